The camera tests check only part of what each tool component controls. The oblique camera test looks at the two skew terms and the vertical scale, but never the horizontal scale or the perspective row. The scissor tests check the vertical scale nowhere, and never try a corner clip, a rect clipped at both ends of one axis, a rect that needs no clipping, or a return to the full screen. The orbit camera is checked once, by position only. These gaps should be covered, so that a wrong scale, a stacked offset or a camera that does not face the cube fails a test.

Four tests here cover cameras. ObliqueCameraSkewsItsProjection reads the oblique camera's projection and asserts that m[0, 2] is 0, that m[1, 2] is 1.2, and that m[1, 1] equals the main camera's. The two scissor tests assert the clipped rect and the offsets in column 2. The first also asserts that [0, 0] is the main camera's [0, 0] divided by the width 0.3. The tracking test places the follow camera at two and ten seconds. It places the orbit camera only at two seconds, and only by position.

The oblique check leaves room for a broken horizontal scale. If the component rebuilt the matrix with the wrong aspect, m[0, 0] would change, and nothing would catch it. A perspective projection's last row is (0, 0, −1, 0). Skewing columns should not touch it. So I also compare m[0, 0], m[3, 2] and m[3, 3] with the main camera's. The test already demands that m[1, 1] match exactly, so the two cameras probably share field of view and aspect, and exact equality is fair. I leave the depth row alone. Near and far planes could reasonably differ between the two cameras, and that would not be an error of the skew. To avoid fetching the main camera twice, I read its matrix once into a local, and the existing [1, 1] comparison then uses it. The check itself stays the same.

The scissor tests check the horizontal scale once and the vertical scale never. The horizontal check shows how the component scales. It divides the full projection by the sub-rect's width. The vertical counterpart is the full [1, 1] divided by the height. For the start-up rect (0, 0.1, 0.3, 0.9) that is full[1, 1] / 0.9. With a 60° field of view, for example, that is about 1.732 / 0.9 ≈ 1.925. I add this to the first scissor test. I also add both scale checks to every case in ScissorClipsEachEdge, using the main camera's matrix read once before the loop.

The per-edge loop has four cases, and each pushes exactly one edge out of range. Its rule can be inferred from those cases. A negative x or y is added to the width or height and then set to 0. Anything past 1 is trimmed so that x + width or y + height is 1. I add three cases that follow from this rule. The first is the corner (−0.1, −0.2, 0.5, 0.6). Both left and bottom are clipped, giving (0, 0, 0.4, 0.4). Its offsets are (0 + 0.4 − 1) / 0.4 = −1.5 on both axes, and its scales are full[0, 0] / 0.4 and full[1, 1] / 0.4. The second is (−0.2, 0, 1.5, 1), which crosses both ends of the x axis. Clipping the left gives width 1.3 at x = 0, and clipping the right then cuts it to 1. The result is the whole screen, with offsets (0 + 1 − 1) / 1 = 0 and scales equal to the main camera's. Applying the two clips in the other order would leave the same width, so this case does not pin the order. The third is (0.25, 0.25, 0.5, 0.5), which needs no clipping and must come back unchanged, with offsets (0.5 + 0.5 − 1) / 0.5 = 0. The loop's comment says each case pushes one edge. That stops being true, so I rewrite it to say cases push one edge, two edges or none.

The loop also runs the cases in sequence on one camera. Each result is checked against values computed from its own rect alone, so the loop already fails if one call stacks its scale or offset on the last. What nothing checks is the way back to the full screen from the scene's own sub-rect. I add a test that calls SetScissorRect with (0, 0, 1, 1) on the scissor camera. It checks that the rect reads back as the whole screen, that [0, 0] and [1, 1] equal the main camera's, and that [0, 2] and [1, 2] are 0. Under a stacking bug, the start-up scale of 1/0.3 would survive and [0, 0] would stay about 3.33 times too large. I keep this to the four entries the component touches, for the same near/far reason as before.

The orbit camera's expected position is pivot plus Quaternion.Euler(53, 30, 0) applied to (0, 0, −10). I store that arm in a local so it can be reused. Position alone does not show that the camera faces the cube, so I compare its transform.forward with the normalised direction from the camera to the cube. The position check allows 0.05 at a distance of 10, about 0.005 radians, so a forward tolerance of 0.01 leaves room for a frame of lag without hiding a camera that points elsewhere.

After the further eight seconds, the test checks only the follow camera and the sign. I add the orbit position check again, against the cube's position at that moment. I use the cube's position rather than a hard-coded origin. The follow camera's check already implies that the cube is home, and reading its position keeps this assert about orbiting rather than about where the cube stops. This assumes the orbit angle stays at (53, 30, 0) without input. That is probably so, since nothing in the scene's start-up output suggests otherwise, but a failure there should be checked against the orbit component before the test is trusted.

Precision follows the file's habits. Exact equality is used where the oblique test already uses it. Three decimals are used for everything the scissor component computes, as in the existing offset checks. Rects are still compared through ToString, so values such as 0.4 from −0.1 + 0.5 print as 0.40 and do not trip on float noise.

Every existing assertion is kept. The only rewording is the loop comment and the file header. The header now mentions scales and which way cameras face, since the camera and tracking tests now check both.

@@ -1,8 +1,8 @@
 /*
  * Checks the tool components in the tools scene after running its first 0.05 s, whose printed
  * output is kept for error checks. The camera tests compare projection matrices with the main
- * camera's and with the offsets a screen sub-rect implies, and the tracking tests advance time and
- * measure where cameras end up.
+ * camera's and with the scales and offsets a screen sub-rect implies, and the tracking tests
+ * advance time and measure where cameras end up and which way they face.
  */
 using UnityEngine;
 using Xunit;
@@ -21,9 +21,15 @@
     public void ObliqueCameraSkewsItsProjection()
     {
         var m = Cam("Oblique Camera").projectionMatrix;
+        var main = Cam("Main Camera").projectionMatrix;
         Assert.Equal(0, m[0, 2]);
         Assert.Equal(1.2f, m[1, 2]);
-        Assert.Equal(Cam("Main Camera").projectionMatrix[1, 1], m[1, 1]);
+        Assert.Equal(main[1, 1], m[1, 1]);
+        // Only the skew terms in the third column differ. Both scales and the perspective row stay
+        // the main camera's.
+        Assert.Equal(main[0, 0], m[0, 0]);
+        Assert.Equal(main[3, 2], m[3, 2]);
+        Assert.Equal(main[3, 3], m[3, 3]);
         Assert.DoesNotContain("error", started);
     }
 
@@ -35,6 +41,7 @@
         Assert.Equal(new Rect(0, 0.1f, 0.3f, 0.9f).ToString(), cam.rect.ToString());
         var full = Cam("Main Camera").projectionMatrix;
         Assert.Equal(full[0, 0] / 0.3f, cam.projectionMatrix[0, 0], 3);
+        Assert.Equal(full[1, 1] / 0.9f, cam.projectionMatrix[1, 1], 3);
         // The horizontal offset is (2x + w − 1) / w. With x = 0 and w = 0.3 that gives about
         // −2.33.
         Assert.Equal((0.3f - 1) / 0.3f, cam.projectionMatrix[0, 2], 3);
@@ -46,19 +53,41 @@
     public void ScissorClipsEachEdge()
     {
         var cam = Cam("Scissor Camera");
-        // Each case pushes one edge past 0 or 1. For example, x = −0.2 with width 0.5 is cut to x
-        // = 0 with width 0.3.
+        var full = Cam("Main Camera").projectionMatrix;
+        // The first cases each push one edge past 0 or 1. For example, x = −0.2 with width 0.5 is
+        // cut to x = 0 with width 0.3. Then come a corner clipping two edges, a rect crossing both
+        // ends of the x axis, and a rect that needs no clipping at all.
         foreach (var (asked, clipped) in new[] {
             (new Rect(-0.2f, 0, 0.5f, 1), new Rect(0, 0, 0.3f, 1)),
             (new Rect(0, -0.3f, 1, 0.5f), new Rect(0, 0, 1, 0.2f)),
             (new Rect(0.8f, 0, 0.5f, 1), new Rect(0.8f, 0, 0.2f, 1)),
-            (new Rect(0, 0.6f, 1, 0.6f), new Rect(0, 0.6f, 1, 0.4f)) })
+            (new Rect(0, 0.6f, 1, 0.6f), new Rect(0, 0.6f, 1, 0.4f)),
+            (new Rect(-0.1f, -0.2f, 0.5f, 0.6f), new Rect(0, 0, 0.4f, 0.4f)),
+            (new Rect(-0.2f, 0, 1.5f, 1), new Rect(0, 0, 1, 1)),
+            (new Rect(0.25f, 0.25f, 0.5f, 0.5f), new Rect(0.25f, 0.25f, 0.5f, 0.5f)) })
         {
             Scissor.SetScissorRect(cam, asked);
             Assert.Equal(clipped.ToString(), cam.rect.ToString());
+            Assert.Equal(full[0, 0] / clipped.width, cam.projectionMatrix[0, 0], 3);
+            Assert.Equal(full[1, 1] / clipped.height, cam.projectionMatrix[1, 1], 3);
             Assert.Equal((2 * clipped.x + clipped.width - 1) / clipped.width, cam.projectionMatrix[0, 2], 3);
             Assert.Equal((2 * clipped.y + clipped.height - 1) / clipped.height, cam.projectionMatrix[1, 2], 3);
         }
+    }
+
+    [Fact]
+    public void ScissorOverTheWholeScreenGivesTheMainProjection()
+    {
+        var cam = Cam("Scissor Camera");
+        // Replacing the start-up sub-rect with the whole screen must undo its scale and offset
+        // rather than stack on them.
+        Scissor.SetScissorRect(cam, new Rect(0, 0, 1, 1));
+        Assert.Equal(new Rect(0, 0, 1, 1).ToString(), cam.rect.ToString());
+        var full = Cam("Main Camera").projectionMatrix;
+        Assert.Equal(full[0, 0], cam.projectionMatrix[0, 0], 3);
+        Assert.Equal(full[1, 1], cam.projectionMatrix[1, 1], 3);
+        Assert.Equal(0, cam.projectionMatrix[0, 2], 3);
+        Assert.Equal(0, cam.projectionMatrix[1, 2], 3);
     }
 
     [Fact]
@@ -70,11 +99,17 @@
         // exactly on that point nor far from it.
         Assert.InRange(lag, 0.01f, 1);
         var pivot = Position("Cube");
-        Assert.True(Vector3.Distance(pivot + Quaternion.Euler(53, 30, 0) * new Vector3(0, 0, -10), Position("Orbit Camera")) < 0.05f);
+        var arm = Quaternion.Euler(53, 30, 0) * new Vector3(0, 0, -10);
+        Assert.True(Vector3.Distance(pivot + arm, Position("Orbit Camera")) < 0.05f);
+        // The orbit camera also faces the cube along its arm.
+        var toCube = (pivot - Position("Orbit Camera")).normalized;
+        Assert.True(Vector3.Distance(Play.Find("Orbit Camera").transform.forward, toCube) < 0.01f);
         play.Do("wait 8");
         // The expected point is the offset alone, so the cube has returned to the origin and the
         // follow camera has caught up.
         Assert.True(Vector3.Distance(Position("Follow Camera"), new Vector3(0, 6, -8)) < 0.01f);
+        // The orbit camera has followed the cube home on the same arm.
+        Assert.True(Vector3.Distance(Position("Cube") + arm, Position("Orbit Camera")) < 0.05f);
         // The sign faces the same way as the main camera.
         Assert.True(Vector3.Distance(Play.Find("Sign").transform.forward, Play.Find("Main Camera").transform.forward) < 1e-3f);
     }
